The byte helpers mostly work in one direction. They write short and int values into a buffer, format a byte as hex, turn bytes into sbytes and pack param, type and action into one int, but nothing here turns any of those results back. Whoever receives such data has to redo the byte order, sign and bit positions by hand, and a slip there corrupts values silently. Please provide the reverse of each of these conversions, with negative values surviving the round trip and malformed hex text rejected. Existing conversions must keep giving exactly what they give today.

The short writer puts the low byte at offset and the next byte at offset + 1. The int writer does the same over four positions, with shifts of 8, 16 and 24. Those lines fix a byte order, yet nothing beside them reads it. The opening comment says as much: it speaks of little-endian writes, hex formatting, byte-to-sbyte conversion and packing, and every one of these runs in a single direction.

The need is real because the program uses these helpers to build packet headers. TcpSession writes the flag, sequence, parameters and length with IntToBytes and ShortToBytes, and UdpPackageConvert fills its own header in the same manner. Something has to read those fields on arrival. I expect that code does its own shifting today, but that still has to be checked, and I am not going to touch it here.

Reading by hand is easy to get slightly wrong in a way that compiles. If the source is an sbyte array, a negative element is sign-extended before the OR and overwrites the higher bits. If the result of two bytes stays an int, FF FF reads as 65535 where the sender meant -1. The knowledge of how to avoid both belongs next to the writers, so that layout and reading are kept together.

For the short reader I OR the byte at offset with the byte at offset + 1 shifted left by 8, then cast to short. The bytes 34 12 give 0x1234. For -2 the writer stores FE FF; the OR gives 65534, and the cast gives -2 again. Under the present lines the same two bytes have no reader at all, so the caller must remember that final cast himself.

The int reader follows the same pattern with four bytes. 04 03 02 01 gives 0x01020304. The top byte needs a little thought: FF shifted left by 24 lands in the sign bit and gives a negative int, and once the other three FF bytes are OR-ed in, the result is -1. Each operand is an unsigned byte promoted to int, so no lower byte can smear ones over a higher one.

I considered BitConverter from the standard library for these two. Its ToInt16 and ToInt32 follow the byte order of the machine, whereas the writers here fix the order explicitly through their shifts. Plain shifts mirror the writers line for line, which makes the pair easy to compare by eye, and they give the same answer on any platform. That matters more to me than saving a few lines.

A short buffer needs no special treatment. The writers index straight into the array, so a missing byte ends in the ordinary index exception, and the readers do the same. Returning zero for a truncated field would be worse, since zero is a perfectly legal value and the caller could not tell the two cases apart. The comments on both readers state how many bytes they need from offset.

Hex is the one place where the input can be malformed rather than merely short. ToHexString appends the high nibble and then the low one, always two characters from the hexDigits table. The parser therefore wants exactly two characters and finds the position of each in that same table, so formatting and parsing share one definition of the digits. I add a comment on the table saying that position equals value, because two methods now lean on it.

For 0xAB the formatter gives "ab". The parser finds a at position 10 and b at position 11, shifts the first by 4 and gets 0xAB back. I also accept "AB", since upper-case hex is common in text from elsewhere and has only one meaning. On the other hand "a", "abc", "g0" and null all throw FormatException. A default value would hide the mistake, as every byte value is a legitimate result.

BytesToSBytes is documented to wrap bytes above 127, so 200 becomes -56, and to return null for a null or empty buffer or for a count outside 1..buffer.Length. The reverse keeps those null rules, even though an empty array might be nicer in isolation, because two halves of one pair that answer an unusable count differently would be a trap. Inside the loop a plain cast from sbyte to byte is enough: -56 becomes 200 again. An offset that runs the loop past the end still raises the index exception.

JointArgument puts action in the low eight bits, type in the next eight and the 16-bit pattern of param on top. Taking it apart means casting the value itself to byte for action, shifting by 8 for type and shifting by 16 with a cast to short for param. I hand all three back through out parameters in one call, because separate getters would scatter the layout over three methods, and a caller unpacking the value most likely wants all of it.

The sign is again the interesting case. With param -2, type 5 and action 7 the packed value is 0xFFFE0507, which is -129785 as an int. Splitting it gives action 7 and type 5 from the byte casts. The arithmetic shift by 16 leaves -2, and the cast to short keeps it. The simple example 66051 comes apart into param 1, type 2 and action 3.

The existing methods keep their signatures and bodies, so everything that callers send or format today stays as it is; in particular no packet layout moves. The new methods have names of their own and are not overloads, so no existing call can bind to something different. The opening comment does become false once reading is supported, which is why I reword it to cover both directions.

Tests should pin the round trips at the edges: short.MinValue, -1, 0 and short.MaxValue through a buffer at a non-zero offset, the same extremes for int, all 256 byte values through hex, and all 256 through the sbyte pair. Fixed vectors such as 34 12 and 66051 belong there as well, since a round trip alone would still pass if both sides changed order together. The rejected hex texts and the null results of the sbyte conversion deserve one case each.

@@ -1,7 +1,7 @@
 /*
- * Byte-level helpers: little-endian writes of short and int values into a caller's buffer,
- * lower-case hex formatting, byte-to-sbyte conversion, packing of three fields into one int, and
- * Json.NET wrappers.
+ * Byte-level helpers: little-endian writes and reads of short and int values in a caller's buffer,
+ * lower-case hex formatting and the parsing of it, conversion between byte and sbyte arrays, packing
+ * of three fields into one int and unpacking them again, and Json.NET wrappers.
  */
 using Newtonsoft.Json;
 using System.Text;
@@ -10,6 +10,10 @@
 
 public static class XBitConverter
 {
+    /// <summary>
+    /// The position of a digit is its value. ToHexString looks digits up by position, and
+    /// FromHexString finds the position of a digit.
+    /// </summary>
     public static char[] hexDigits = new char[16]
     {
         '0',
@@ -40,6 +44,15 @@
         buffer[offset + 1] = (byte)(value >> 8);
     }
 
+    /// <summary>
+    /// Reads back what ShortToBytes writes: 0x34 at offset and 0x12 at offset + 1 give 0x1234. The
+    /// top bit is the sign, so FF FF gives -1. The buffer needs two bytes from offset.
+    /// </summary>
+    public static short BytesToShort(byte[] buffer, int offset)
+    {
+        return (short)(buffer[offset] | (buffer[offset + 1] << 8));
+    }
+
     public static void ByteToBytes(byte[] buffer, int offset, byte value)
     {
         buffer[offset] = value;
@@ -57,6 +70,18 @@
     }
 
     /// <summary>
+    /// Reads back what IntToBytes writes: 04 03 02 01 gives 0x01020304. The buffer needs four bytes
+    /// from offset.
+    /// </summary>
+    public static int BytesToInt(byte[] buffer, int offset)
+    {
+        return buffer[offset]
+            | (buffer[offset + 1] << 8)
+            | (buffer[offset + 2] << 16)
+            | (buffer[offset + 3] << 24);
+    }
+
+    /// <summary>
     /// High nibble first, in lower case: 0xAB gives "ab".
     /// </summary>
     public static string ToHexString(byte b)
@@ -65,6 +90,29 @@
         stringBuilder.Append(hexDigits[(b & 0xF0) >> 4]);
         stringBuilder.Append(hexDigits[b & 0xF]);
         return stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Reads back what ToHexString gives: "ab" gives 0xAB. Upper case is accepted too. Anything
+    /// other than exactly two hex digits throws FormatException.
+    /// </summary>
+    public static byte FromHexString(string hex)
+    {
+        if (hex == null || hex.Length != 2)
+        {
+            throw new FormatException("Expected exactly two hex digits.");
+        }
+        return (byte)((HexDigitValue(hex[0]) << 4) | HexDigitValue(hex[1]));
+    }
+
+    private static int HexDigitValue(char digit)
+    {
+        var value = Array.IndexOf(hexDigits, char.ToLowerInvariant(digit));
+        if (value < 0)
+        {
+            throw new FormatException("'" + digit + "' is not a hex digit.");
+        }
+        return value;
     }
 
     public static string DataContractJsonSerialize<T>(T jsonObject)
@@ -100,6 +148,24 @@
         {
             throw;
         }
+    }
+
+    /// <summary>
+    /// Undoes BytesToSBytes: -56 becomes 200 again. Returns null in the same cases, that is for a
+    /// null or empty buffer, or for a count outside 1..buffer.Length.
+    /// </summary>
+    public static byte[] SBytesToBytes(sbyte[] buffer, int offset, int count)
+    {
+        if (buffer == null || buffer.Length == 0 || count <= 0 || count > buffer.Length)
+        {
+            return null;
+        }
+        var bytes = new byte[count];
+        for (var i = 0; i < count; i++)
+        {
+            bytes[i] = (byte)buffer[i + offset];
+        }
+        return bytes;
     }
 
     public static sbyte[] BytesToSBytes(byte[] buffer, int offset, int count)
@@ -136,4 +202,15 @@
         return ((255 & action) | ((255 & type) << 8) | ((ushort)param << 16));
     }
 
+    /// <summary>
+    /// Takes a value from JointArgument apart again: 66051 gives param 1, type 2 and action 3. param
+    /// is signed, so 0xFFFF in bits 16-31 gives -1.
+    /// </summary>
+    public static void SplitArgument(int argument, out short param, out byte type, out byte action)
+    {
+        action = (byte)argument;
+        type = (byte)(argument >> 8);
+        param = (short)(argument >> 16);
+    }
+
 }
